Stopping a large-file scan partway throws away everything it has already found: the list stays empty and the headline just says "Scan cancelled." On a big drive, a user who has already waited through most of a walk gets nothing for it. When a scan is stopped, show the large files found up to that point. The headline should make clear that the list is partial.

Today ScanAsync collects matches into the local `found` list from the worker's callback. Only after the awaited Task.Run finishes does it sort them by size, keep the first MaxRows, and turn them into LargeFileRow entries. If the user presses scan again, `_cts` is cancelled and the await throws OperationCanceledException. The catch block only sets the headline to "Scan cancelled." By then Rows has already been cleared and HasRows set to false at the start of the call. So whatever sat in `found` is dropped, and its own comment says so. That is the gap. The expensive part, the filesystem walk, has already produced results, and the cancel path discards them.

The least invasive fix is to build rows on the cancel path the same way the success path does. I don't want to copy the foreach, so the row-building moves into a small private helper that both branches call. The helper also sets HasRows, so the two callers cannot disagree about it. The success path keeps its headline texts exactly as they are. I considered posting rows live from the worker callback instead. That would mean marshalling every match through Post and re-sorting the collection as it grows. It would also change the success path's behaviour and ordering, which this task does not ask for.

Reading `found` in the catch block needs care because it is a plain list filled on the worker. The token passed to Task.Run only affects scheduling. Once the delegate is running, the task completes only when the delegate returns or throws, so by the time the await throws, the worker is no longer adding to the list. If the token was cancelled before the delegate started, `found` is simply empty. The existing comment about the list being read only after the await completes therefore stays true. If DeepScanEngine.Scan notices the token and returns normally instead of throwing, control goes down the success path as it does today. The partial list then gets the ordinary headline. That case is unchanged.

Cancel with nothing found yet: under the present lines the headline is "Scan cancelled." and the list is empty. Under the new lines it is the same, because HasRows is false. Cancel after three matches: today the result is again "Scan cancelled." with no rows. With the change, three rows appear largest first, HasRows is true, and the headline reads "Scan cancelled. 3 large file(s) found so far, " followed by the formatted total and " in all.". A cancelled walk that had passed 350 matches still shows only 200 rows, because the helper applies the same Take(MaxRows).

Nothing outside ScanAsync changes. The page still awaits ScanAsync and reads Rows for its checked set, and a partial list can now be checked and deleted like a full one. The finally block still resets IsBusy, IsScanning, CurrentPath and the token source. A test should cancel mid-scan over a folder holding a few large files. It should check that Rows is non-empty and ordered by Bytes descending, that HasRows is true, and that Headline starts with "Scan cancelled.". A second test should cancel before any match and check for the bare "Scan cancelled." with an empty list.

@@ -75,25 +75,20 @@
             await Task.Run(() => DeepScanEngine.Scan(new[] { SelectedTarget }, everything, 0,
                 f => { if (f.Bytes >= MinBytes && f.Path != "__recyclebin__") found.Add(f); },
                 p => Post(() => CurrentPath = p), token, int.MaxValue, 60_000), token);
-            // Sorted by size, largest first, then cut; for example, 350 matches give 200 rows.
-            foreach (var f in found.OrderByDescending(f => f.Bytes).Take(MaxRows))
-            {
-                Rows.Add(new LargeFileRow
-                {
-                    Name = Path.GetFileName(f.Path), Path = f.Path, Bytes = f.Bytes,
-                    SizeText = ByteFormatter.Format(f.Bytes),
-                    Modified = File.GetLastWriteTime(f.Path).ToString("MM-dd-yyyy HH:mm"),
-                });
-            }
-            HasRows = Rows.Count > 0;
+            AddRows(found);
             Headline = HasRows
                 ? $"{Rows.Count} large file(s), {ByteFormatter.Format(Rows.Sum(r => r.Bytes))} in all."
                 : $"No files over {ByteFormatter.Format(MinBytes)} found.";
         }
         catch (OperationCanceledException)
         {
-            // After a cancel, the files found so far are discarded and the list stays empty.
-            Headline = "Scan cancelled.";
+            // After a cancel, the files found before the stop are still listed, ranked and cut
+            // like a full scan; the worker has finished by the time the await throws, so the
+            // list is safe to read here.
+            AddRows(found);
+            Headline = HasRows
+                ? $"Scan cancelled. {Rows.Count} large file(s) found so far, {ByteFormatter.Format(Rows.Sum(r => r.Bytes))} in all."
+                : "Scan cancelled.";
         }
         finally
         {
@@ -142,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the matches into rows, sorted by size, largest first, then cut; for example, 350
+    /// matches give 200 rows.
+    /// </summary>
+    private void AddRows(List<DeepFoundFile> found)
+    {
+        foreach (var f in found.OrderByDescending(f => f.Bytes).Take(MaxRows))
+        {
+            Rows.Add(new LargeFileRow
+            {
+                Name = Path.GetFileName(f.Path), Path = f.Path, Bytes = f.Bytes,
+                SizeText = ByteFormatter.Format(f.Bytes),
+                Modified = File.GetLastWriteTime(f.Path).ToString("MM-dd-yyyy HH:mm"),
+            });
+        }
+        HasRows = Rows.Count > 0;
+    }
+
     private void Post(Action action)
     {
         if (_dispatcher is null || _dispatcher.HasThreadAccess) { action(); return; }
